The sea god effect does needless work on paths that run often during a battle. Its Nether check resolves both the card and the event details on every call, even when the prayer is already dead or the card ends up somewhere else. Taking the effect off several targets also disposes the same shared hand modifiers again for each target, although the first removal has already released them. Please make both paths cheaper. Mana gain, cycle gain, cycle cost and priority must behave exactly as they do today, including when targets are attached again between removals.

Two places here do more than their result needs. CheckNetherVisiter takes a place-change description and decides whether the prayer earns 100 mana, and EffectOffImpl releases the shared add modifiers. The first probably runs for every card that moves while the effect is active, so it is the real hot path. The second runs once per detached target and repeats work whose outcome is already settled.

In the handler, the present code casts eventDesc to BattleEventDesc_PlaceChange and invoker to Card before it tests anything. One long condition then checks both for null, tests the final place against Nether, compares final and original place, and reads m_prayer.m_dead last. The && chain does short-circuit, but both casts are already paid for, and the one test that can reject every event regardless of its contents sits at the very end.

A card that moves from a hand to some place that is not a Nether shows the cost. Today that move takes two casts, two null checks and the Nether type test, and the method then returns Response.R_OK with no mana given. With the new order it takes the m_dead read, one cast, one null check and the type test, and returns the same Response.R_OK. The Card test never runs. I expect most moves to be of this kind, since a card usually passes through other places before it reaches a Nether.

The dead prayer gains more. Take a card entering a Nether from a hand while m_prayer.m_dead is true. Today the whole chain is evaluated and only its last term says no. In the new order the first read ends the call. The outcome is the same: no GainManaBy and Response.R_OK. For a living prayer and the same move, every test passes in both versions and GainManaBy(this, 100) is called once.

Reordering is safe only if the tests are independent and have no side effects. They are type tests, a reference comparison and a read of m_dead, so I see nothing in them that depends on order. The one new demand is that m_prayer is read even for events that used to fail earlier. The handler already dereferences it without a guard whenever a card enters a Nether, and the listener probably exists only when a prayer was set, so I add no null check for it.

On the detach side, m_modGainValue, m_modPriority and m_modCostValue are shared by all targets, and EffectOffImpl calls Dispose on each one that is not null. None of them is cleared right after its Dispose, so the next detach finds the same objects and disposes them again. Take three casters, with at least one outside the prayer's team so that the cost modifier exists. Three detaches in a row make nine Dispose calls today. Only the first three can have anything to release; under the new lines those three are the only ones made.

The obvious alternative is to set the fields to null after disposing them. That does not fit here, because the attach code calls m_modGainValue.SetTarget(hand) and m_modPriority.SetTarget(hand) without checking them. A caster attached after one of several targets has left would then hit a null reference. Rebuilding them at that point would trade the saved calls for new allocations and would change which objects are in use. I prefer to keep the objects and remember whether there is anything to release.

So I keep two flags, one for the gain and priority pair and one for the cost modifier. They are separate because the cost modifier goes only on the hands of casters outside the prayer's team. After a release, attaching a caster from the prayer's own team gives the pair something to release again but leaves the cost modifier idle, and a single flag would dispose it for nothing.

The flag for the pair is raised in two spots: when the modifiers are built and whenever they are put on a hand. The first matters if the effect sits only on objects that are not casters. The pair then exists without ever reaching a hand, and today the first detach still disposes it. I don't want to rely on Dispose being irrelevant for a modifier that was never targeted, so that first call stays. The cost modifier gets its target as soon as it is created, so raising its flag there is enough.

Attaching between removals is the case most likely to go wrong. Say casters A and B are attached, A leaves, C arrives, then B and C leave. A's removal disposes the pair and lowers the flag, C's arrival raises it, B's removal disposes again, and C's removal finds nothing to do. That is two rounds where there are three today. The first removal still releases the modifiers from every hand at once, as it does now. Whether that is the intended rule is a separate question, and I leave it alone.

What I skip is only a Dispose that follows another one with no SetTarget in between. I assume such a repeat has no effect in the modifier classes, which is the usual contract for Dispose but still has to be checked there. Callers need nothing new: PrayToTheSeaGod sets the prayer right after constructing the effect, and RarePrototypeCards constructs it without one. In the latter case both flags should simply stay false, matching the null modifiers of today.

Tests should pin the results first: 100 mana for a card entering a Nether from elsewhere, and none when the places are equal, when the final place is not a Nether, when the invoker is not a card, or when the prayer is dead. For removal, the A, B, C sequence should leave the same hand values after each step as before. A detach of a target that is not a caster is worth covering as well. The class summary also has to say that the add modifiers are disposed only when they were built or targeted since the last release, since its present wording would no longer be accurate.

@@ -4,14 +4,24 @@
 /// gain value by 100 and lowers the cycle priority of cards in each attached caster's hand. It adds
 /// 100 to cycle cost in the hands of casters outside the prayer's team, and gives the prayer 100
 /// mana whenever a card moves into a Nether place. The modifiers are created on the first
-/// EffectOnImpl and shared by all targets. EffectOffImpl disposes the add modifiers and, when the
-/// base target list holds one entry, drops the shared objects and the event listener.
+/// EffectOnImpl and shared by all targets. EffectOffImpl disposes the add modifiers if they were
+/// built or put on a hand since the last dispose and, when the base target list holds one entry,
+/// drops the shared objects and the event listener.
 /// </summary>
 public class PoseidonEffect : Effect
     {
         private Modifier_Flag m_modifier;
         private Modifier_Add m_modGainValue, m_modCostValue;
         private Modifier_AddInt m_modPriority;
+        /// <summary>
+        /// True while the gain and priority modifiers were built or put on a hand after their last
+        /// Dispose. Removing the effect from many targets then disposes them only once.
+        /// </summary>
+        private bool m_handModifiersInUse = false;
+        /// <summary>
+        /// Same as above for the cost modifier, which only goes on hands outside the prayer's team.
+        /// </summary>
+        private bool m_costModifierInUse = false;
         /// <summary>
         /// Set once by SetPrayer; later calls are ignored. It must be set before the first
         /// EffectOnImpl, because that call decides whether the prayer modifiers and listener exist.
@@ -42,6 +52,8 @@
                     // AI_Parameter.
                     m_modPriority = new Modifier_AddInt(ModifierType.MT_Card_CalcCyclePriority, this, 
                         -AI_Parameter.GetInstance().GetLimitActPriority(PriorityType.PT_CYCLE));
+                    // Set here too, so the first detach disposes them even if no caster was attached.
+                    m_handModifiersInUse = true;
                 }
                 // Built after the prayer-only objects, so the m_modifier null check marks all
                 // shared modifiers as created.
@@ -59,6 +71,7 @@
                     Place hand = caster.m_hand;
                     m_modGainValue.SetTarget(hand);
                     m_modPriority.SetTarget(hand);
+                    m_handModifiersInUse = true;
                     // Cycle cost rises only for casters on a team other than the prayer's. The
                     // modifier is created at the first such caster and reused after that.
                     if (caster.m_team != m_prayer.m_team)
@@ -68,6 +81,7 @@
                             m_modCostValue = new Modifier_Add(ModifierType.MT_Card_CalcCycleCostValue, this, 100);
                         }
                         m_modCostValue.SetTarget(hand);
+                        m_costModifierInUse = true;
                     }
                 }
             }
@@ -79,14 +93,18 @@
             {
                 m_modifier.DetachFromTarget(attachedTarget);
             }
-            if (m_modGainValue != null)
+            // Dispose releases the shared modifiers from every hand at once, so the detaches that
+            // follow have nothing left to release until a caster is attached again.
+            if (m_handModifiersInUse)
             {
                 m_modGainValue.Dispose();
                 m_modPriority.Dispose();
+                m_handModifiersInUse = false;
             }
-            if (m_modCostValue != null)
+            if (m_costModifierInUse)
             {
                 m_modCostValue.Dispose();
+                m_costModifierInUse = false;
             }
             // With one target left, the listener is removed and m_modifier is nulled, so a later
             // attach rebuilds the flag, gain and priority modifiers inside the same null check.
@@ -100,11 +118,22 @@
 
         private Response CheckNetherVisiter(BattleObject invoker, BattleEventDesc eventDesc, object data)
         {
+            // This runs on every place change, so the cheapest test comes first and each one
+            // returns as soon as the event cannot give mana.
+            // A dead prayer gets nothing, wherever the card goes.
+            if (m_prayer.m_dead)
+            {
+                return Response.R_OK;
+            }
+
             BattleEventDesc_PlaceChange placeChangeEvent = eventDesc as BattleEventDesc_PlaceChange;
-            Card card = invoker as Card;
-            // Any card moving into a Nether place from a different place counts, whoever owns it;
-            // a dead prayer gets nothing.
-            if (card != null && placeChangeEvent != null && (placeChangeEvent.m_finalPlace is Nether) && placeChangeEvent.m_finalPlace != placeChangeEvent.m_origPlace && !m_prayer.m_dead)
+            if (placeChangeEvent == null || !(placeChangeEvent.m_finalPlace is Nether))
+            {
+                return Response.R_OK;
+            }
+
+            // Any card moving into a Nether place from a different place counts, whoever owns it.
+            if (placeChangeEvent.m_finalPlace != placeChangeEvent.m_origPlace && invoker is Card)
             {
                 m_prayer.GainManaBy(this, 100);
             }
